A ConstantLine can keep showing something its properties no longer say. If Value becomes null or moves outside the axis range, the line stays where the earlier value put it and marks a wrong position. If StrokeDashArray is set back to null, the old dashes remain. A new Stroke, StrokeThickness or StrokeDashArray has no effect until something else triggers a rebuild. The line should disappear while it has no value within the range, return when it has one, turn solid when the dashes are cleared, and show stroke changes at once.

BuildVisual reads the properties and pushes them onto one Line object that outlives the call. That object is the heart of the trouble: whatever a build does not write stays as the previous build left it. Several paths write nothing, so the chart can show a mixture of current and past settings. For a line whose whole job is to mark one value, that is worse than showing nothing, because the reader has no way to tell the marker is out of date.

The first such path is the opening guard. It returns when there is no line or when Value is null, and treats both cases alike. With no line, returning is right. With a line and a null Value, returning leaves the old endpoints and the old stroke on screen. The second path is the range check, and its comment says so outright: the coordinates are left as they were.

Take an axis whose logical range runs from 0 to 100, where logical and data values coincide. Value 40 draws a line at 40. Setting Value to 120 reaches the range check, 120 is greater than 100, and the method returns with the line still at 40. With the change, the same step collapses the line. Setting Value to 60 afterwards passes the check, computes new endpoints and makes the line visible again. The comparisons are strict, so 0 and 100 themselves are still drawn, and I keep it that way.

The third path is the dash array. The copy only happens when StrokeDashArray is not null, so a line drawn with 5 and 2 and then given null keeps 5 and 2 through every later build until CreateVisual makes a new Line. This matters in practice: the dashboard's grid chart holds its target line in a field and assigns null for a solid line or 5, 2 for a dashed one. I want null to mean solid every time, not only on a line that has never had dashes.

For that I always create a fresh DoubleCollection, fill it only when there is a source, and then assign it. With 5, 2 the line receives a collection holding 5 and 2, as it does now. With null it receives an empty one, which is what an empty StrokeDashArray already produces under the present code. Assigning the caller's own collection directly would be shorter, but the present code copies deliberately, and I see no reason to start sharing one collection between two objects.

The last gap is in the stroke callbacks, which are empty. Changing StrokeThickness from 1.0 to 3.0 on a drawn line stores the number and changes nothing on screen until some later build happens to run. The simplest remedy would be to call BuildVisual from each callback, as a change of Value does. I decide against that, because a build also needs the axis mappings and the conversion of Value, and neither has any bearing on a brush, a width or a dash pattern. A colour change should not depend on the axes being ready.

Instead I move the stroke work out of BuildVisual into a private method, ApplyLineStroke, which both the callbacks and the build use. It begins by returning when the line does not exist yet, so setting properties on a new ConstantLine before it is part of a chart stays harmless. Nothing is lost in that case, since the first build that draws the line reads the same properties. One method for all three properties means a callback also reapplies the other two, which costs very little and keeps a single place that decides how the line looks.

The rule for the brush moves over unchanged: a locally set Stroke is used, otherwise the gray one with 0x80 in each channel. Because the callback now runs the same rule, clearing Stroke should bring the gray back immediately. A Stroke explicitly set to null probably still counts as set, so the line gets a null brush, exactly as a build would give it today.

For hiding I use Visibility on the line rather than clearing its brush or zeroing its coordinates. Clearing the brush would now be fragile, since a later Stroke change would put it straight back and revive a marker that ought to be hidden. With Visibility the two concerns stay apart: a hidden line may be restyled freely and remains hidden, and only a build that gets through to its endpoints shows it. I set it to Visible after those endpoints are written, so the line does not reappear with its old coordinates.

That separation also covers a line that has never had a valid value. Under the present code such a line has no brush, because the stroke is only applied after the range check. Once a callback can style it, it would have a brush together with default coordinates, so collapsing it in both early exits becomes necessary and not just tidy.

One limit remains. Adding a number to an already assigned StrokeDashArray collection does not replace the property value, so I expect no callback from it, and the addition shows on the next build or stroke change, whichever comes first. That is no worse than now, and following changes inside the collection is a separate matter. The opening comment, which says the callbacks are empty, has to be rewritten along with the behaviour.

A test should draw a line at an in-range value, move it beyond the maximum, and check that it is collapsed, then bring it back and check both its visibility and its new position. The same goes for null, and a value exactly on each bound should still draw. For the stroke, it should go from 5, 2 to null and find no dashes, change the thickness on a drawn line without touching Value, and change Stroke while the line is hidden to confirm that it stays hidden. Setting all three properties before any visual exists should simply not throw.

@@ -2,8 +2,9 @@
  * Draws a straight line across the chart area at a fixed value of one axis. CreateVisual makes a
  * canvas holding one Line and calls BuildVisual. BuildVisual converts Value to a logical
  * coordinate on the axis named by AxisId, spans the line over the whole logical range of the other
- * axis and maps both ends to device points. Changing Value rebuilds the line; the stroke callbacks
- * are empty, so stroke changes apply on the next build.
+ * axis and maps both ends to device points. Changing Value rebuilds the line, which is hidden while
+ * the value is null or outside the axis' logical range. Changing a stroke property restyles the
+ * existing line without a rebuild.
  */
 using System;
 using System.Windows.Controls;
@@ -30,7 +31,11 @@
         }
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush),
             typeof(ConstantLine), new PropertyMetadata(new PropertyChangedCallback(OnStrokeChanged)));
+        /// <summary>
+        /// Restyles the existing line; the position does not depend on any stroke property.
+        /// </summary>
         private static void OnStrokeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            ((ConstantLine)o).ApplyLineStroke();
         }
 
 
@@ -41,6 +46,7 @@
         public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection),
             typeof(ConstantLine), new PropertyMetadata(new PropertyChangedCallback(OnStrokeDashArrayChanged)));
         private static void OnStrokeDashArrayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            ((ConstantLine)o).ApplyLineStroke();
         }
 
         public double StrokeThickness {
@@ -50,6 +56,7 @@
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double),
             typeof(ConstantLine), new PropertyMetadata(1.0, new PropertyChangedCallback(OnStrokeThicknessChanged)));
         private static void OnStrokeThicknessChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            ((ConstantLine)o).ApplyLineStroke();
         }
 
         public string AxisId {
@@ -115,37 +122,30 @@
         }
 
         internal override void BuildVisual() {
-            if (this.line == null || this.Value == null)
-                return;
+            if (this.line == null)
+                return;
+
+            // Without a value there is nothing to mark, so a line drawn earlier is hidden.
+            if (this.Value == null) {
+                this.line.Visibility = Visibility.Collapsed;
+                return;
+            }
 
             double v = this.AxisMapping.Data2Logical(this.Value);
 
-            // A value outside the axis' logical range returns early, leaving the line's
-            // coordinates as they were.
-            if (v < this.AxisMapping.ActualLogicalMinValue || v > this.AxisMapping.ActualLogicalMaxValue)
-                return;
+            // A value outside the axis' logical range hides the line, whose coordinates may still
+            // belong to an earlier value.
+            if (v < this.AxisMapping.ActualLogicalMinValue || v > this.AxisMapping.ActualLogicalMaxValue) {
+                this.line.Visibility = Visibility.Collapsed;
+                return;
+            }
 
             double o0 = this.OtherAxisMapping.ActualLogicalMinValue;
             double o1 = this.OtherAxisMapping.ActualLogicalMaxValue;
             // Both endpoints share the mapping's ActualDepth as z.
             double z = this.CoordinatesMapping.ActualDepth;
 
-            // Only a locally set Stroke is used; otherwise a fixed gray brush is drawn.
-            if (Utils.IsSet(StrokeProperty, this)) {
-                this.line.Stroke = this.Stroke;
-            } else
-                this.line.Stroke = new SolidColorBrush(Color.FromArgb(255, 0x80, 0x80, 0x80));
-
-            this.line.StrokeThickness = this.StrokeThickness;
-
-            // Dash values are copied into a new collection; with no dash array set, the line keeps
-            // its current dashes.
-            if (this.StrokeDashArray != null) {
-                this.line.StrokeDashArray = new DoubleCollection();
-                foreach (double d in this.StrokeDashArray) {
-                    this.line.StrokeDashArray.Add(d);
-                }
-            }
+            this.ApplyLineStroke();
 
             double p0, p1, p2, p3;
 
@@ -158,6 +158,34 @@
             }
 
             this.Line(p0, p2, z, p1, p3, z);
+            this.line.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Copies the stroke properties to the line. Does nothing until CreateVisual has made the
+        /// line; the build that draws it reads the properties then.
+        /// </summary>
+        private void ApplyLineStroke() {
+            if (this.line == null)
+                return;
+
+            // Only a locally set Stroke is used; otherwise a fixed gray brush is drawn.
+            if (Utils.IsSet(StrokeProperty, this)) {
+                this.line.Stroke = this.Stroke;
+            } else
+                this.line.Stroke = new SolidColorBrush(Color.FromArgb(255, 0x80, 0x80, 0x80));
+
+            this.line.StrokeThickness = this.StrokeThickness;
+
+            // Dash values are copied into a new collection; with no dash array set it stays empty,
+            // which draws a solid line.
+            DoubleCollection dashes = new DoubleCollection();
+            if (this.StrokeDashArray != null) {
+                foreach (double d in this.StrokeDashArray) {
+                    dashes.Add(d);
+                }
+            }
+            this.line.StrokeDashArray = dashes;
         }
 
         /// <summary>
